Translit produces mixed-case output for all-caps Cyrillic text. Capital letters that become several Latin letters (Ж, Х, Ц, Ч, Ш, Щ, Ю, Я) always come out in title case. So "ЖУК" becomes "ZhUK" and "ЩУКА" becomes "ShchUKA". Names and codes written in capitals, such as surnames, abbreviations and identifiers, end up looking broken.

The transliteration should follow the case of the surrounding text. A letter inside an all-caps run should be fully uppercased, giving "ZHUK" and "SHCHUKA". A capital at the start of a normal word, or one standing alone, should keep title case, as in "Zhuk" and "Shch".

Everything else Translit does today must stay as it is.

Translit builds a dictionary from the two comma-separated tables, pairing each Cyrillic letter with its Latin replacement by position. It then walks the input character by character. A mapped character is replaced by its dictionary value. An unmapped character is kept only if it is in _allowedSymbols or is whitespace. The replacement for a capital is taken verbatim from _ussymbols, and for the multi-letter entries those values are written in title case: Zh, Kh, Ts, Ch, Sh, Shch, Yu, Ya.

That table choice is right for a capital that starts an ordinary word. It is wrong when the capital sits among other capitals. Take "ЩУКА": Щ gives "Shch", and У, К, А give "U", "K", "A", so the result is "ShchUKA". "ЮРИЙ" gives "YuRIY", and "ЁЖ" gives "EZh". The table has no way to express this, because a single value per letter cannot be right in both contexts. The decision has to be made at the moment of replacement, looking at the neighbours.

One option is to add a second table of fully uppercased values for the capitals. That would double the positional bookkeeping the constants already warn about, since the two lists must keep equal element counts. It would also still need the same context check to choose between the tables. Deriving the all-caps form by calling ToUpperInvariant on the title-case value is simpler, and the tables stay exactly as they are. Uppercasing is only applied when the source character itself is uppercase, and the values for those letters are all title case, so the derived form is always the plain capital spelling.

For the context check I look only at the characters immediately before and after the letter in the original string. If either is uppercase, the letter is inside an all-caps run. A lone capital between spaces, or a capital followed by a lowercase letter, keeps title case. That covers "Я" giving "Ya" and "Щука" giving "Shchuka". I use char.IsUpper on the raw neighbours rather than on the already transliterated result, because the result loses positional alignment once multi-letter values and dropped characters are involved. The original char array is the stable reference.

To look at neighbours the loop needs an index, so the foreach over originalString.ToCharArray() becomes a for loop over a char array captured once. The loop variable c is still declared per iteration with the same name. The else branch, with its allowed-symbol filter and whitespace handling, keeps working untouched. The replacement value goes into a local, is possibly uppercased, and is then appended to result exactly as before. The check itself goes into a small private static helper next to Translit. It takes the array and the index, so the condition stays readable and nothing public changes.

The rule only applies when the mapped value is longer than one character. Single-letter values are already in the right case from the table. Empty values for Ъ and Ь have nothing to raise. So "ВЕЩЬ" gives "VESHCH": Щ sees Е before it and is raised, and Ь still contributes nothing. Today the same word gives "VEShch".

There are some edge cases. A hyphen or space breaks a run, because neither counts as uppercase, so "Ж-Д" gives "Zh-D". I think that is reasonable for separately written tokens. An uppercase Latin letter next to a Cyrillic capital also counts as context, since char.IsUpper does not care about script. In a string like "XЖ" that is the expected reading. A neighbour that Translit later drops, such as an uppercase character outside both the map and the allowed set, still influences the decision. This is rare, and treating such text as caps is arguably correct anyway. "ЁЖ" becomes "EZH" because Ж sees Ё before it. Lowercase input never triggers the rule, since char.IsUpper(c) is checked first. An empty string gives an empty result as before, because the loop simply does not run.

Callers see different output only for uppercase multi-letter Cyrillic letters that have an uppercase neighbour. Every other input yields exactly what it yields today. That includes mixed-case words, lowercase text, whitespace handling, and the dropping of unknown symbols. Sanitize and ScreenPS are not involved. The constants themselves are not touched, so the map still has the same keys and values.

Two comments need updating so they do not mislead. The note on _ussymbols should say that the multi-letter capital entries are title case and are raised to full caps in all-caps text. The doc comment on Translit should state the case rule with a short example pair, so the behaviour is documented where callers look.

A test should pin down "ЖУК" to "ZHUK" and "Жук" to "Zhuk". It should check that a lone "Щ" gives "Shch", "ЩУКА" gives "SHCHUKA", and "Ж-Д" gives "Zh-D". It should also check that lowercase and mixed text such as "привет мир" still comes out as "privet mir".

@@ -17,7 +17,8 @@
         /// </summary>
         const string _russiansymbols = "а,б,в,г,д,е,ё,ж,з,и,й,к,л,м,н,о,п,р,с,т,у,ф,х,ц,ч,ш,щ,ъ,ы,ь,э,ю,я,А,Б,В,Г,Д,Е,Ё,Ж,З,И,Й,К,Л,М,Н,О,П,Р,С,Т,У,Ф,Х,Ц,Ч,Ш,Щ,Ъ,Ы,Ь,Э,Ю,Я";
         /// <summary>
-        /// Empty entries map their letter to nothing.
+        /// Empty entries map their letter to nothing. Multi-letter entries of capital letters are
+        /// written in title case; Translit raises them to full caps inside all-caps text.
         /// </summary>
         const string _ussymbols = "a,b,v,g,d,e,e,zh,z,i,y,k,l,m,n,o,p,r,s,t,u,f,kh,ts,ch,sh,shch,,y,,e,yu,ya,A,B,V,G,D,E,E,Zh,Z,I,Y,K,L,M,N,O,P,R,S,T,U,F,Kh,Ts,Ch,Sh,Shch,,Y,,E,Yu,Ya";
         const string _allowedSymbols = "qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM0123456789-._";
@@ -27,6 +28,9 @@
     /** 
      * Transliting method
      * Method name: translit
+     * Multi-letter replacements follow the case of the surrounding text:
+     * "Жук" gives "Zhuk", while "ЖУК" gives "ZHUK". A lone capital such as
+     * "Щ" keeps title case ("Shch").
      * @param string 
      */
      public static string Translit(this string originalString)
@@ -41,12 +45,21 @@
             map.Add(russianSymbols[i], usSymbols[i]);
         }
 
+        char[] chars = originalString.ToCharArray();
         string result = string.Empty;
-        foreach(var c in originalString.ToCharArray())
+        for(int i=0;i<chars.Length;i++)
         {
+            char c = chars[i];
             if(map.ContainsKey(c.ToString()))
             {
-                result+=map[c.ToString()];
+                string latin = map[c.ToString()];
+
+                // Multi-letter entries are stored in title case (Zh, Shch). Inside an
+                // all-caps run they are raised fully, so "ЖУК" gives "ZHUK", not "ZhUK".
+                if(latin.Length > 1 && char.IsUpper(c) && IsInUpperCaseRun(chars, i))
+                    latin = latin.ToUpperInvariant();
+
+                result+=latin;
 
             }
             else
@@ -63,6 +76,24 @@
         }
 
         return result;
+     }
+
+     /// <summary>
+     /// Tells whether the letter at the given position sits in an all-caps run, that is
+     /// whether the character right before or right after it is an uppercase letter
+     /// </summary>
+     /// <param name="chars">characters of the source string</param>
+     /// <param name="index">position of the letter</param>
+     /// <returns>true if a direct neighbour is an uppercase letter</returns>
+     private static bool IsInUpperCaseRun(char[] chars, int index)
+     {
+         if(index > 0 && char.IsUpper(chars[index-1]))
+             return true;
+
+         if(index < chars.Length-1 && char.IsUpper(chars[index+1]))
+             return true;
+
+         return false;
      }
         
         /// <summary>
